When saving the project archive before an update fails, the user only gets the backup error and the whole update is cancelled. Even a passing cause, such as a full disk or a locked target, means starting the update again. The failure prompt should show the same error text and let the user either try the archive again or give up. Giving up should still cancel the update.

Today any exception that reaches the catch in TrySaveProjectArchive has one outcome. The message service is put back, Strings.BackupProjectError goes out through MessageService.Error, and the method returns false. RunConfirmationFlow turns that false into its own false, and the header comment says a failed save ends in Break. The user has already agreed to the update and asked for an archive, yet one failure throws both answers away. Many causes of a failed save can be cleared in a moment, so the missing piece is a second chance at the point of failure.

I want the failure prompt to be a Retry/Cancel question. MessageService.Error only reports, and whether that service has a suitable question form would still have to be checked. MessageBox from Windows Forms has the RetryCancel buttons built in, the file already relies on DialogResult, and AP.Deps.FrameForm already serves as a dialog owner. The text stays Strings.BackupProjectError, so no new resource is needed. What does change for the user is that the error no longer passes through the message service but appears in a box of its own, with the product name as its title. The wording of that string should be read once to make sure it still fits beside a Retry button.

The alternative is to go back to the first confirmation dialog after a failure. That would need the flow to tell a failed save from a No answer, since both come back as false, and it would ask again about something already confirmed. Repeating just the archive step is narrower. I place the repeat after the catch block instead of inside it, so the handler is finished before a new attempt starts. The previous message service is restored before the question appears, so the new attempt begins from the restored service. Each repeat needs a click, so the call depth stays small.

Take a save that throws once and then works. Under the present lines the first exception gives the error and false, so the update stops. Under the new ones, Retry runs the step again and its result decides, so a clean second pass lets the update go on. If the save throws and the user picks Cancel or closes the box, the answer is not DialogResult.Retry and the result is false, as it is now. The catch also covers an exception from the second dialog, and in that case Retry saves the archive again before asking again. That is redundant but harmless, and I state it in the comment.

Three comments must follow the behaviour: the header, the one above the archive check and the one in the catch block, which all say a failure cancels outright. A test should pin down that Cancel yields false after a single attempt, that Retry leads to a second attempt whose result is returned, and that the original message service is back in place when the question is shown. The modal box makes this a manual check unless the prompt is put behind a seam, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm the project update before anything else runs. Break tells the caller to
  * stop and Continue lets the update proceed. An optional project archive can be saved between the
- * confirmation dialog and a second dialog, and a failed save also ends in Break.
+ * confirmation dialog and a second dialog. A failed save can be retried, and it ends in Break when
+ * the user gives up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +46,8 @@
                 }
 
                 // The archive is only attempted when the dialog's archive option is set. An
-                // archive failure or a No answer after it cancels the update.
+                // archive failure that the user does not retry, or a No answer after the archive,
+                // cancels the update.
                 if (form.IsSaveProjectArchive && !TrySaveProjectArchive())
                 {
                     return false;
@@ -86,10 +88,29 @@
             {
                 AP.Deps.Engine.SetMessageService(messageService);
                 // An exception from the batch or from the second dialog is reported as a backup
-                // error and cancels the update.
-                AP.Deps.Engine.MessageService.Error(string.Format(CultureInfo.InvariantCulture, Strings.BackupProjectError));
-                return false;
+                // error. The update is cancelled unless the user asks for another attempt.
+                if (!ConfirmArchiveRetry())
+                {
+                    return false;
+                }
             }
+
+            // A retry repeats the whole step, the archive as well as the second dialog. It runs
+            // outside the catch, with the previous message service already put back.
+            return TrySaveProjectArchive();
+        }
+
+        private static bool ConfirmArchiveRetry()
+        {
+            var answer = MessageBox.Show(
+                AP.Deps.FrameForm,
+                string.Format(CultureInfo.InvariantCulture, Strings.BackupProjectError),
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            // Closing the message box counts as Cancel.
+            return answer == DialogResult.Retry;
         }
     }
 }
